On iPhone, the local notifications set up in the config are planned only once, when the first role data arrives, and only for the hero's level at that moment. A player who logs in just below a notification's level limit and then reaches it while playing gets none of those reminders for the rest of the session. Notifications should become planned as soon as the hero's level allows them, including when role data is loaded again. Notifications already planned must stay in place and not be planned twice, and what is planned at login must not change.

The role-data handler plans local notifications inside a block that runs only on the iPhone platform and only while isInited is false. It cancels every pending local push, launches the offline reminders, then walks the list from GetAllLocalPush and launches each entry whose lvLimit is at or below HeroData.Instance.HeroLevel. Since isInited becomes true as the last step of that handler, the level test is made exactly once for each pair of push and session.

The level limit is therefore treated as a fact about login when it is really a condition that can become true later. New players probably suffer most, because they gain levels fastest, and reminders tied to features they have just unlocked are the ones they miss. Nothing in the property or card handlers looks at the pushes again, and a later role-data acknowledgement skips the block altogether.

A concrete case: take an entry with state 1, lvLimit 10, week 0, interval 2 and pushTimes 3, and a hero who logs in at level 9. Under the present lines the test 10 <= 9 fails, nothing is launched, and reaching level 10 a few minutes later changes nothing. Under the new lines the login pass also launches nothing for it and records level 9. When a handler then leaves the hero at level 10, the entry passes both tests, 10 is not above 10 and is above 9, and it is launched for days 0, 3 and 6.

The second case is the one that must not move. A hero who logs in at level 12 passes the limit of 10 at once, so days 0, 3 and 6 are launched during the login pass both before and after. Going from 12 to 13 afterwards looks only at entries with a limit of exactly 13, so the level 10 entry is not launched a second time.

The obvious shortcut is to run the whole existing block again on every level gain. I reject it because the block opens with CancelAllLocalPush_Wrapper, which cancels everything pending and not just the configured entries. At login that is a clean start. In the middle of a session it could wipe notifications planned by other parts of the game, and I would have to check every such place to know what was lost. Adding only what is newly unlocked avoids the question.

To do that I need to remember the level already covered. I keep it in plannedPushLevel, written each time the configured list is walked. The login pass ignores it and tests only lvLimit against the current level, exactly as today, so an entry with a limit of 0 is still included. The later pass also requires lvLimit to be above the recorded level. A jump of several levels works without special handling: going from 4 to 7 picks up limits 5, 6 and 7 together.

The level might also go down, for instance if a later acknowledgement carries a lower value. In that case PlanUnlockedLocalPushes returns early, because HeroLevel is not above plannedPushLevel, and the record keeps its higher value. Climbing back through levels that were already covered then launches nothing twice.

I take the planning out of the role-data handler and divide it by responsibility: one method for the full login plan, one for the unlock check, one that walks the configured list, and one that launches a single entry on its days. Both paths then share the same weekday and interval arithmetic, so the two kinds of planning cannot drift apart. The platform test moves into the two entry methods, which lets callers invoke them without repeating it.

The next question is where the unlock check belongs. HeroLevel is read from HeroData, and the hero's gender is read there as a warrior property, so the level probably arrives through the card update or the warrior integer property notification. The role property sync may also touch it. I call the check at the end of all three, after their data is applied. The call is cheap when nothing has changed: two tests and a comparison, with no config access.

The role-data handler itself needs a second branch. When isInited is already true, a reload can bring a higher level than the one recorded, so it runs the unlock check in place of the full plan. It still does not cancel anything or launch the offline reminders again, which keeps the one-time nature of those steps.

Notifications can also arrive before the first role data has been handled. The unlock check returns while isInited is false, so such a message cannot plan anything against a half-filled HeroData, and the login pass that follows covers whatever level the hero has by then. On other platforms both entry methods return before touching the native wrapper, as the present outer condition ensures today.

One thing I leave as it is, but it deserves a look on a device. Day 0 of an entry is today, and its hour may already have passed when the level is gained. The login pass passes the same arguments to GetNextDaysTime in that situation, so whatever that yields now also applies to an unlock. If it turns out to fire at once, the remedy probably belongs in that time helper and not here.

One small simplification comes with the move. Today an entry whose state is not 1 still has its days and tag computed and then nothing is launched. The new method returns before the loop for such entries. The set of launched pushes is the same, provided GetTruePushTag only computes a number, which its use here suggests.

A test should pin down the boundaries with a stand-in for the native wrapper: login at 9 with limit 10 launches nothing, reaching 10 launches the three days once, and a further update at 10 launches nothing more. It should check that no cancel call happens after login, that a jump across two limits launches both, and that an entry with state 0 is never launched. A login at 12 should give the same calls, in the same order, as it does now. The comments that describe isInited and the one-time steps also need to mention the later unlocks, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * requests, schedules local notifications, reports account details to analytics and, on the first
  * pass only, shows the main menu and either the hero camera or the first-entry help flow. Later
  * notifications change role variables, equipment, skills and warrior cards in HeroData's bags and
- * warriors, then refresh whichever panels are open. The isInited field and nowState are shared:
+ * warriors, then refresh whichever panels are open. A hero level gained through them also plans
+ * the configured local pushes it unlocks. The isInited field and nowState are shared:
  * role data moves nowState to GotRoleData, while a time sync only moves it forward from Start.
  */
 using UnityEngine;
@@ -20,9 +21,16 @@
 	/// False until the first role-data acknowledgement finishes. While false, that handler cancels
 	/// and reschedules local pushes and shows the main menu and entry flow. A later role-data
 	/// acknowledgement reloads the data but skips those one-time steps, because isInited is only
-	/// set to true as the last step of that handler.
+	/// set to true as the last step of that handler. From then on, local pushes are only added,
+	/// when the hero level unlocks them.
 	/// </summary>
 	private bool isInited;
+
+	/// <summary>
+	/// Highest hero level for which the configured local pushes have been planned. Entries with a
+	/// lvLimit up to this level are not planned again when the hero gains a level.
+	/// </summary>
+	private uint plannedPushLevel;
 
 	/// <summary>
 	/// Casts obj to GCLoadRoleDataAck. Each optional role section is applied only when it is
@@ -265,67 +273,15 @@
         }
 
         //发送本地推送
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // Local pushes are scheduled only on the iPhone player platform and only on the first
-            // pass. Every pending local push is cancelled first, and every push below is then
-            // launched again.
-            if (!isInited)
-            {
-                NativeInterface.CancelAllLocalPush_Wrapper();
-
-                // offlineTag is reused for both the offline reminders and the configured pushes.
-                // Each tag is built by GetTruePushTag from a base tag and a day count, so each day
-                // gets its own notification.
-                int offlineTag = 0;
-                for (int i = 0; i < Consts.PUSH_SUBTAG_OFFLINE_DAYS.Length; i++)
-                {
-                    offlineTag = Consts.GetTruePushTag(Consts.PUSH_TAG_OFFLINE, Consts.PUSH_SUBTAG_OFFLINE_DAYS[i]);
-                    // Each offline reminder fires at 20:00, a set number of days ahead. The same
-                    // day count is passed to the localized text as its argument.
-                    NativeInterface.LaunchLocalPush_Wrapper(offlineTag, (int)Utility.GetNextDaysTime(Consts.PUSH_SUBTAG_OFFLINE_DAYS[i], 20, 0), LanguageManager.Instance.GetTextByIdWithArgs("push.alert.offline", Consts.PUSH_SUBTAG_OFFLINE_DAYS[i]));
-                }
-
-                // The weekday comes from server time converted to a UTC DateTime, not from the
-                // device clock. Weekly pushes count their offset from this weekday.
-                System.DateTime now = Utility.GetDateTimeOfUTC(LocalServerTimeManager.Instance.GetNowTime());
-                int weekDay = Utility.GetWeekDay(now.Year, now.Month, now.Day);
-
-                List<LocalPushBase> localList = ConfigInstance.Instance().GetAllLocalPush();
-                for (int i = 0; i < localList.Count; i++)
-                {
-                    LocalPushBase lpb = localList[i];
-                    // A configured push applies only once the hero level reaches its lvLimit. It
-                    // is then planned pushTimes times, one per value of j.
-                    if (lpb.lvLimit <= HeroData.Instance.HeroLevel)
-                    {
-                        for (int j = 0; j < lpb.pushTimes; j++)
-                        {
-                            int day = 0;
-                            // With week 0, the offset is j*(interval+1). For example, interval 2
-                            // and pushTimes 3 give days 0, 3 and 6. Otherwise the first day comes
-                            // from WeekInterval(week, weekDay) and each later one adds interval.
-                            // For example, if WeekInterval gives 2 and interval is 7, the days are
-                            // 2, 9 and 16.
-                            if (lpb.week == 0)
-                            {
-                                day = j + lpb.interval * j;
-                            }
-                            else
-                            {
-                                day = Utility.WeekInterval(lpb.week, weekDay) + lpb.interval * j;
-                            }
-                            offlineTag = Consts.GetTruePushTag(lpb.id, day);
-                            // Only entries whose state is 1 are launched. For other entries the
-                            // tag is computed but nothing is scheduled.
-                            if (lpb.state == 1)
-                            {
-                                NativeInterface.LaunchLocalPush_Wrapper(offlineTag, (int)Utility.GetNextDaysTime(day, lpb.m_hour, lpb.m_minute), LanguageManager.Instance.GetTextById(lpb.stringId));
-                            }
-                        }
-                    }
-                }
-            }
+        // The first pass cancels every pending local push and plans all of them again. A later
+        // acknowledgement only adds the configured pushes that the reloaded level has unlocked.
+        if (!isInited)
+        {
+            PlanAllLocalPushes();
+        }
+        else
+        {
+            PlanUnlockedLocalPushes();
         }
 
         //数据统计,区分安卓
@@ -494,7 +450,8 @@
         }
 
         // Setting isInited last means every earlier check in this call, both the push scheduling
-        // and the first-entry display, still sees false on the first pass.
+        // and the first-entry display, still sees false on the first pass. Level gains plan no
+        // local pushes of their own before this point.
         GameSceneController.Instance.SetPrimiEquipNumAndSkillNum();
         isInited = true;
     }
@@ -573,6 +530,102 @@
         );
     }
 
+    /// <summary>
+    /// Cancels every pending local push, then plans the offline reminders and every configured
+    /// push the current hero level allows. Does nothing outside the iPhone player platform.
+    /// </summary>
+    private void PlanAllLocalPushes()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+            return;
+
+        NativeInterface.CancelAllLocalPush_Wrapper();
+
+        for (int i = 0; i < Consts.PUSH_SUBTAG_OFFLINE_DAYS.Length; i++)
+        {
+            // Each tag is built from a base tag and a day count, so each day gets its own
+            // notification.
+            int offlineTag = Consts.GetTruePushTag(Consts.PUSH_TAG_OFFLINE, Consts.PUSH_SUBTAG_OFFLINE_DAYS[i]);
+            // Each offline reminder fires at 20:00, a set number of days ahead. The same day
+            // count is passed to the localized text as its argument.
+            NativeInterface.LaunchLocalPush_Wrapper(offlineTag, (int)Utility.GetNextDaysTime(Consts.PUSH_SUBTAG_OFFLINE_DAYS[i], 20, 0), LanguageManager.Instance.GetTextByIdWithArgs("push.alert.offline", Consts.PUSH_SUBTAG_OFFLINE_DAYS[i]));
+        }
+
+        PlanConfiguredPushes(false);
+    }
+
+    /// <summary>
+    /// Adds the configured pushes unlocked since the last planning. Nothing is cancelled, so
+    /// pushes that are already pending stay as they are. Safe to call after any change that may
+    /// have raised the hero level.
+    /// </summary>
+    private void PlanUnlockedLocalPushes()
+    {
+        // Before the first role data is handled there is no plan to extend yet.
+        if (!isInited || Application.platform != RuntimePlatform.IPhonePlayer)
+            return;
+
+        // An unchanged or lower level unlocks nothing, and the recorded level never goes down.
+        if (HeroData.Instance.HeroLevel <= plannedPushLevel)
+            return;
+
+        PlanConfiguredPushes(true);
+    }
+
+    /// <summary>
+    /// Launches the configured pushes whose lvLimit the hero has reached and records that level.
+    /// With onlyUnlocked, entries already covered by plannedPushLevel are left out.
+    /// </summary>
+    private void PlanConfiguredPushes(bool onlyUnlocked)
+    {
+        uint heroLevel = HeroData.Instance.HeroLevel;
+
+        // The weekday comes from server time converted to a UTC DateTime, not from the device
+        // clock. Weekly pushes count their offset from this weekday.
+        System.DateTime now = Utility.GetDateTimeOfUTC(LocalServerTimeManager.Instance.GetNowTime());
+        int weekDay = Utility.GetWeekDay(now.Year, now.Month, now.Day);
+
+        List<LocalPushBase> localList = ConfigInstance.Instance().GetAllLocalPush();
+        for (int i = 0; i < localList.Count; i++)
+        {
+            LocalPushBase lpb = localList[i];
+            if (lpb.lvLimit > heroLevel)
+                continue;
+            if (onlyUnlocked && lpb.lvLimit <= plannedPushLevel)
+                continue;
+
+            LaunchConfiguredPush(lpb, weekDay);
+        }
+
+        plannedPushLevel = heroLevel;
+    }
+
+    private void LaunchConfiguredPush(LocalPushBase lpb, int weekDay)
+    {
+        // Only entries whose state is 1 are launched.
+        if (lpb.state != 1)
+            return;
+
+        for (int j = 0; j < lpb.pushTimes; j++)
+        {
+            int day = 0;
+            // With week 0, the offset is j*(interval+1). For example, interval 2 and pushTimes 3
+            // give days 0, 3 and 6. Otherwise the first day comes from WeekInterval(week, weekDay)
+            // and each later one adds interval. For example, if WeekInterval gives 2 and interval
+            // is 7, the days are 2, 9 and 16.
+            if (lpb.week == 0)
+            {
+                day = j + lpb.interval * j;
+            }
+            else
+            {
+                day = Utility.WeekInterval(lpb.week, weekDay) + lpb.interval * j;
+            }
+            int pushTag = Consts.GetTruePushTag(lpb.id, day);
+            NativeInterface.LaunchLocalPush_Wrapper(pushTag, (int)Utility.GetNextDaysTime(day, lpb.m_hour, lpb.m_minute), LanguageManager.Instance.GetTextById(lpb.stringId));
+        }
+    }
+
     //服务器通知属性变化
     private void _ProccessGCSyncPropNtf(object obj)
     {
@@ -652,6 +705,9 @@
         // Refreshing once here, after every family is applied, means panels read the full update
         // rather than a partial one.
         IPanelBase.RefreshAll();
+
+        // The synced variables may have raised the hero level.
+        PlanUnlockedLocalPushes();
     }
 
     //亲密度升级通知
@@ -959,6 +1015,9 @@
         {
             FormSubFormation.Instance.RefreshTotalPrice();
         }
+
+        // The rebuilt card may be the hero's own, with a higher level.
+        PlanUnlockedLocalPushes();
     }
 
     void _ProccessGCUpdateBaseWarriorIntPropNtf(object obj)
@@ -976,6 +1035,9 @@
             PBUIntPair _var = ack.props[i];
             warrior.warrior.UpdateIntProp((EWarriorIntProps)_var.first, _var.second);
         }
+
+        // Checked once after all pairs, so a level among them is seen in its final value.
+        PlanUnlockedLocalPushes();
     }
 
     //玩家进阶返回
